Anyone who subscribes to DescriptionHistorySelected gets every selection, whatever its invite status. A handler that only cares about some statuses has to start with its own comparison, and each such handler repeats it.

Let callers pass the invite statuses they want after the handler, one or several, in both forms of Subscribe: the one returning a token and the one keyed by sender. The handler should then run only for selections with one of those statuses. Existing calls without statuses must keep receiving everything, and both ways of unsubscribing must work for the new subscriptions too.

Both Subscribe methods take only a handler, plus a sender in the keyed form, and give that handler to the hub untouched. The message carries an InviteStatus, but nothing at subscription time can refer to it. A handler interested in one status is therefore called for all of them and has to sort them out in its own body. That check belongs to the subscription, because it says which messages the subscriber wants, not what it does with them.

The shape I settle on is an extra overload next to each existing one, with the statuses as a trailing params int array. A single int would cover the simplest case but fits the keyed form badly: a sender that is already registered returns early, so a second call for a second status would silently do nothing. Accepting several values in one call lets a sender say "1 or 3" under its one key.

The filtering itself goes into one private helper that wraps the handler in another Action of the same type. The wrapper compares message.InviteStatus with the accepted values and either returns or calls the real handler. Each new overload passes the wrapped action to the existing overload beside it, so there is still one place that talks to the hub for tokens and one that records the sender. The hub probably has a filter argument of its own, but using it would mean a second registration path in the keyed method, with the early return and the dictionary entry repeated.

Take a handler that wants only status 2. Today it is registered with Subscribe(handler), and publishing with status 1 and then status 2 runs it twice. Registered with Subscribe(handler, 2), the first message reaches the wrapper, 1 is not among the accepted values and the handler is skipped; the second one passes and the handler runs once. In the keyed form, Subscribe(this, handler, 1, 3) runs the handler for 1 and 3 and stays quiet for 2.

Existing calls have to keep their meaning, and overload resolution takes care of that. Subscribe(handler) fits both the old method and the new one with an empty params list, and C# prefers the method that applies without expanding params. The same rule holds for Subscribe(sender, handler), and it is also why the new overloads can call the old ones by the same name without recursing. The two new signatures do not collide with each other, since an int is not a handler.

A few edges need a decision. The array belongs to the caller, so I copy it into a HashSet when subscribing; changing the array later does not change the filter. An explicitly empty array means no status is accepted, so the handler never runs. That is the literal reading, and anyone who wants everything simply leaves the argument out. The registration check for senders stays as it is, so a registered sender that subscribes again with other statuses keeps its first handler and filter until it unsubscribes. That is easy to trip over, so I state it in the comment above the check.

Unsubscribing needs no new code. The token returned for a filtered subscription is the hub's own token, and the keyed form stores that same token under the sender, so both Unsubscribe methods work with what they already get. One thing still has to be checked: the hub now holds the wrapper rather than the caller's delegate. If it kept only weak references by default, the wrapper could be collected while the subscriber lives. It probably holds strong ones for this call, but I want to confirm that.

A test should pin down that one status lets only its own messages through, that two statuses under one sender both arrive while a third does not, and that plain Subscribe still sees all of them. It should also cover unsubscribing a filtered handler by token and by sender, and changing the array after subscribing. The header comment describes how handlers are attached, so it gets a sentence on the status filter as well.

@@ -4,6 +4,8 @@
  * either by a token the caller keeps or under a sender key held in a static dictionary.
  * Unsubscribe(sender) looks that key up, releases the hub token and forgets the key, while
  * Unsubscribe(token) touches only the hub.
+ * Both ways of attaching also accept a list of invite statuses. A handler attached with such a
+ * list runs only for messages whose InviteStatus is in it; without a list it gets every message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,30 @@
             return MessageHub.Subscribe(action);
         }
 
+        // Runs the action only for messages with one of the given invite statuses. The returned
+        // token is released through Unsubscribe(token) like any other.
+        public static TinyMessageSubscriptionToken Subscribe(Action<DescriptionHistorySelected> action, params int[] inviteStatuses)
+        {
+            return Subscribe(ForStatuses(action, inviteStatuses));
+        }
+
         public static void Subscribe(object sender, Action<DescriptionHistorySelected> action)
         {
             // Any scans every entry with reference equality instead of using the dictionary's key
-            // lookup, so its cost grows with the number of registered senders.
+            // lookup, so its cost grows with the number of registered senders. Invite statuses play
+            // no part in the check: a registered sender keeps its first handler and filter.
             if (Subscriptions.Any(kv => kv.Key == sender))
                 return;
 
             var token = MessageHub.Subscribe(action);
             Subscriptions.Add(sender, token);
+        }
+
+        // Runs the action only for messages with one of the given invite statuses. A sender has a
+        // single entry, so all the statuses it wants have to be passed in one call.
+        public static void Subscribe(object sender, Action<DescriptionHistorySelected> action, params int[] inviteStatuses)
+        {
+            Subscribe(sender, ForStatuses(action, inviteStatuses));
         }
 
         public static void Unsubscribe(TinyMessageSubscriptionToken token)
@@ -68,5 +85,21 @@
             MessageHub.Unsubscribe<DescriptionHistorySelected>(subscription.Value);
             Subscriptions.Remove(subscription.Key);
         }
+
+        // Wraps the action so that messages with any other invite status are dropped. The statuses
+        // are copied, so later changes to the caller's array do not reach the filter. An empty
+        // array accepts nothing.
+        private static Action<DescriptionHistorySelected> ForStatuses(Action<DescriptionHistorySelected> action, int[] inviteStatuses)
+        {
+            var accepted = new HashSet<int>(inviteStatuses);
+
+            return message =>
+            {
+                if (!accepted.Contains(message.InviteStatus))
+                    return;
+
+                action(message);
+            };
+        }
     }
 }
